Once a ship has died, resetting it to its default loadout does not fully bring it back. Its collider stays disabled, the Animator keeps "Alive" false, and its particle effects stay stopped, so a reused ship cannot be hit and looks dead. A second death report also replays every death effect and enters the post game again. A reset ship should behave like a fresh one, and each life should die only once.

Kill is the handler Awake subscribes to Health's OnDeath. It disables the ship's Collider, spawns the death effect, plays the death sound from the pool, calls GameManager.EnterPostGame, stops every entry in particleEffects, plays the character's death animation, sets the Animator bool "Alive" to false, and finally calls ToggleActivity(false). The comment before that last call even says the collider stays off. ResetShipToDefault reloads the default weapon and character, calls ToggleActivity(false) and resets health with 1f. It never touches what Kill turned off. The class declares a private bool alive, but nothing ever assigns or reads it, so the ship has no record of whether it is dead.

Take a ship that dies and is then reset for another run. Today the reset gives it a fresh weapon and character and restored health. The collider is still disabled, though, the Animator still has "Alive" false, and the particle effects stay stopped. Once ToggleActivity(true) starts the engine, the ship moves through the run unhittable and the Animator stays in its dead state. After the change, the reset enables the collider, sets "Alive" to true, plays each particle effect again and marks the ship alive before it resets health. The same ship is then collidable and animated as alive. The character needs no extra work, because LoadCharacter destroys the instance that played Death and spawns a new one.

The second gap is repeat death reports. If OnDeath fires twice for one life, perhaps because two hits land in the same frame or Health raises it again, Kill spawns a second explosion, takes another OneShotAudio from the pool and calls EnterPostGame a second time. I give the unused alive field its obvious job. Kill returns at once when the ship is already dead and otherwise clears the flag before doing its work. ResetShipToDefault sets the flag again. Awake goes through ResetShipToDefault, so every ship starts its first life alive without a separate initialisation. I could instead make the reset undo only the collider. That leaves the Animator and the effects inconsistent, and the double-kill path stays open. Keeping one flag that Kill and ResetShipToDefault both honour keeps the two methods symmetric.

A few edge cases need thought. Calling Play on particle systems that are already playing, as in the first reset from Awake, is harmless. Setting "Alive" to true at Awake matches the state a live ship should start in anyway. I set alive before health.Reset, so anything Health raises during its reset sees a living ship. Nothing public changes its signature. FireWeapon, CeaseFire and the loaders behave as before, and callers that reset or load weapons keep working. The comment in Kill needs mending so it says the collider stays off only until the next reset.

A test should kill a ship through its Health and then call ResetShipToDefault. It should then check that the Collider is enabled and that the Animator's "Alive" is true. A second check should raise death twice in a row and expect EnterPostGame and the death effect only once.

@@ -83,6 +83,14 @@
 
     public void Kill(Damage source)
     {
+        // A ship that is already dead ignores further death reports, so effects, sound and the
+        // post game transition only happen once per life.
+        if (!alive)
+        {
+            return;
+        }
+        alive = false;
+
         // for now our killing function will just play nice particle effect and play a sound
         GetComponent<Collider>().enabled = false;
         // The spawned effect destroys itself after its own main duration.
@@ -112,7 +120,8 @@
         
         anim.SetBool("Alive", false);
 
-        // Stops the engine and clears Moving; the collider disabled above stays off.
+        // Stops the engine and clears Moving; the collider disabled above stays off until
+        // ResetShipToDefault brings the ship back.
         ToggleActivity(false);
     }
 
@@ -123,6 +132,16 @@
         LoadWeapon(weaponDefault);
         LoadCharacter(characterDefault);
         ToggleActivity(false);
+
+        // Undo what Kill did, so a ship reset after dying can be hit, animates as alive and runs
+        // its particle effects again.
+        GetComponent<Collider>().enabled = true;
+        anim.SetBool("Alive", true);
+        for (int i = 0; i < particleEffects.Length; i++)
+        {
+            particleEffects[i].Play();
+        }
+        alive = true;
         health.Reset(1f);
     }
 
